The behavior rules tests only check one side of most rules. The mask test never changes the unmasked character and never uses a mask with more than one separator. Text validation is never checked for length bounds or for trimming both ends. The flags test covers only the attach-only case, not the default of judging on every change. RequiredString's non-exact matching is untested. EventToCommandBehavior is only shown rejecting a missing event, never running a command. I want cases that pin the other side of each rule, so a regression in any of them fails a test.

Most facts in the class build a bare view, add one behavior, change the text and check the result right away. That works well, but most rules are only checked in one direction. The mask test uses the default unmasked character and a single separator. Text validation is only checked against a regex. The flags test proves that text changes are ignored, not that they are honoured by default. EventToCommandBehavior is only seen throwing. A behavior that stopped running its command, or ignored MinimumLength, would still pass everything here.

I'll stay with the file's pattern: one bare view, one behavior, each change followed by its assert, and styles compared with Assert.Same against the two static instances. The alternative is one large combined test. That would obscure which rule broke, and the file clearly prefers one small fact per rule.

For the mask, I add a fact that sets UnmaskedCharacter to '#' with the mask "##/##". Typing "1234" should then give "12/34": the '/' is inserted at position 2 because the text is long enough to reach it. A second entry uses "XXX.XXX.XXX" to show several separators. "1234" gives "123.4": the separator at index 3 is reached, the one at index 7 is not, because the text is too short. "123456789" gives "123.456.789". I stay away from more overflow cases, since the existing test already pins truncation and I only want the separator and unmasked-character rules here. Both examples have text within the mask's length, so they don't depend on how truncation and separator removal are ordered.

In the decoration test, the text " 1" currently ends invalid under TrimEnd. I extend that by switching DecorationFlags to Trim and setting " 1 " again. This is the same text that failed at the start with no flags, so seeing it flip to the valid style shows that both ends are trimmed before the ^[0-9]*$ match. The null check that follows still holds under Trim. Trimming probably leaves null as null, so IsValid stays false, and the comment about NullToEmpty is still true.

Length bounds get a separate fact: MinimumLength 2, MaximumLength 3, and no regex pattern. The expected sequence is "1" invalid, "12" valid, "123" valid and "1234" invalid. This pins both ends as inclusive. Then with Trim, " 12 " is four characters raw but two once trimmed, so it should be valid. That shows length is counted after decoration, as the regex is. I rely on the behavior's default pattern accepting anything. That is probably so, and the test will show it if not.

The flags test keeps its attach-only half unchanged: the empty entry is invalid, and typing "a" still leaves the invalid style. I add a second entry with default flags, which probably means ValidateOnValueChanged. That default is what the decoration test already relies on when it sees styles change after plain text assignments. There, "a" gives the valid style and "b" gives the invalid one. Checking both directions matters, because a behavior that only ever applied ValidStyle once would pass a single assertion.

For RequiredStringValidationBehavior I add a fact with RequiredString "ab". With the default exact match, "xaby" is invalid. After setting ExactMatch to false, "xabyz" contains "ab" and is valid, while "axb" does not contain it and is invalid. I change the text after flipping ExactMatch because a property change alone probably doesn't revalidate. The decoration test calls ForceValidate for the same reason, so I use a fresh text value instead, and the very next assert still checks the change.

EventToCommandBehavior gets a positive fact on an Entry with EventName "TextChanged". The command is a plain Command that records its parameter in a local. With neither CommandParameter nor EventArgsConverter set, setting the text to "a" should hand the command the TextChangedEventArgs itself, with NewTextValue "a". After setting CommandParameter to "fixed", setting the text to "b" should hand over "fixed" instead. That shows the parameter takes precedence over the event args. I don't pair a converter with TextChanged because none of the converters the file already uses fits these args. The event-args converters are already covered directly in the last fact.

The header comment describes how Style instances are compared. With commands now in play, I add a sentence saying the commands only record what they receive, so nothing else is asserted through them. The existing sentence about checking each change at the next assert stays true for every new case.

No existing assert is loosened or removed. The only changes to existing facts are that the decoration test goes through one more flag value before the null check, and the flags test gains a second entry with default flags. That null check still asserts the same outcome, and the flags test's first half keeps its exact sequence. The new facts use only the behaviors, flags and converters the file already imports, plus Command and TextChangedEventArgs from the controls library the views come from.

@@ -1,7 +1,8 @@
 /*
  * Checks behavior rules on bare views built in code, with no page or host, and each change is
  * checked by the very next assert. The two Style instances are only compared by reference, to see
- * which one a validation behavior applied.
+ * which one a validation behavior applied. Commands given to EventToCommandBehavior only record
+ * the parameter they receive.
  */
 using System.Globalization;
 using CommunityToolkit.Maui.Behaviors;
@@ -38,6 +39,22 @@
 	}
 
 	[Fact]
+	public void MaskHonoursItsUnmaskedCharacterAndEverySeparator()
+	{
+		// With # as the unmasked character, / is the separator put in at position 2.
+		var custom = EntryWith(new MaskedBehavior { Mask = "##/##", UnmaskedCharacter = '#' });
+		custom.Text = "1234";
+		Assert.Equal("12/34", custom.Text);
+
+		// Each separator goes in only once the text reaches it, so 1234 gets the first dot only.
+		var dotted = EntryWith(new MaskedBehavior { Mask = "XXX.XXX.XXX" });
+		dotted.Text = "1234";
+		Assert.Equal("123.4", dotted.Text);
+		dotted.Text = "123456789";
+		Assert.Equal("123.456.789", dotted.Text);
+	}
+
+	[Fact]
 	public void TextValidationDecoratesBeforeMatching()
 	{
 		var behavior = new TextValidationBehavior { RegexPattern = "^[0-9]*$", ValidStyle = valid, InvalidStyle = invalid };
@@ -50,6 +67,10 @@
 		Assert.Same(valid, entry.Style);
 		entry.Text = " 1";
 		Assert.Same(invalid, entry.Style);
+		// Trim removes both ends, so the same " 1 " that failed at first now passes.
+		behavior.DecorationFlags = TextDecorationFlags.Trim;
+		entry.Text = " 1 ";
+		Assert.Same(valid, entry.Style);
 
 		entry.Text = null;
 		Assert.False(behavior.IsValid);
@@ -58,6 +79,25 @@
 		behavior.DecorationFlags = TextDecorationFlags.NullToEmpty;
 		behavior.ForceValidate();
 		Assert.True(behavior.IsValid);
+	}
+
+	[Fact]
+	public void TextValidationKeepsLengthWithinItsBounds()
+	{
+		var behavior = new TextValidationBehavior { MinimumLength = 2, MaximumLength = 3, ValidStyle = valid, InvalidStyle = invalid };
+		var entry = EntryWith(behavior);
+		entry.Text = "1";
+		Assert.Same(invalid, entry.Style);
+		entry.Text = "12";
+		Assert.Same(valid, entry.Style);
+		entry.Text = "123";
+		Assert.Same(valid, entry.Style);
+		entry.Text = "1234";
+		Assert.Same(invalid, entry.Style);
+		// Length is counted after decoration, so " 12 " is two characters once trimmed.
+		behavior.DecorationFlags = TextDecorationFlags.Trim;
+		entry.Text = " 12 ";
+		Assert.Same(valid, entry.Style);
 	}
 
 	[Fact]
@@ -70,6 +110,28 @@
 		Assert.Same(invalid, entry.Style);
 		entry.Text = "a";
 		Assert.Same(invalid, entry.Style);
+
+		// With the default flags the entry is judged on every change instead, in both directions.
+		var judged = EntryWith(new RequiredStringValidationBehavior { RequiredString = "a", ValidStyle = valid, InvalidStyle = invalid });
+		judged.Text = "a";
+		Assert.Same(valid, judged.Style);
+		judged.Text = "b";
+		Assert.Same(invalid, judged.Style);
+	}
+
+	[Fact]
+	public void RequiredStringMatchesWholeTextUnlessToldOtherwise()
+	{
+		var behavior = new RequiredStringValidationBehavior { RequiredString = "ab", ValidStyle = valid, InvalidStyle = invalid };
+		var entry = EntryWith(behavior);
+		entry.Text = "xaby";
+		Assert.Same(invalid, entry.Style);
+		// Without an exact match the required string only has to appear somewhere in the text.
+		behavior.ExactMatch = false;
+		entry.Text = "xabyz";
+		Assert.Same(valid, entry.Style);
+		entry.Text = "axb";
+		Assert.Same(invalid, entry.Style);
 	}
 
 	[Fact]
@@ -81,6 +143,21 @@
 	}
 
 	[Fact]
+	public void EventToCommandPassesItsParameterOrElseTheEventArgs()
+	{
+		object? received = null;
+		var behavior = new EventToCommandBehavior { EventName = "TextChanged", Command = new Command(parameter => received = parameter) };
+		var entry = EntryWith(behavior);
+		// With neither a parameter nor a converter, the command gets the event args themselves.
+		entry.Text = "a";
+		Assert.Equal("a", Assert.IsType<TextChangedEventArgs>(received).NewTextValue);
+		// A command parameter takes the place of the event args.
+		behavior.CommandParameter = "fixed";
+		entry.Text = "b";
+		Assert.Equal("fixed", received);
+	}
+
+	[Fact]
 	public void EventArgsConvertersTakeTheirItem()
 	{
 		IValueConverter itemTapped = new ItemTappedEventArgsConverter();
